A property row whose ContentType has no text in the resources shows whatever the lookup gives, so Libelle can be null or empty and the user cannot tell which property is being edited. Such a row should show the type value's own name instead. Labels that exist must stay as they are.

Libelle is computed from ContentType on every read, and the getter hands back the result of EnumHelper.GetResourceString without looking at it. When the lookup finds nothing for a type, the view passes that emptiness straight to the screen. The row still has a value to edit, but nothing says what the value is. I am assuming that the helper answers with null or an empty string for a missing resource. That still has to be checked, because if it throws instead, this guard does not help.

The remedy belongs in the getter, since that is where the lookup result becomes the label and where the type is still at hand. The type's own name is a better substitute than a fixed text such as "unknown", because two untranslated rows stay distinguishable and the name points to the resource that is missing. I use Convert.ToString rather than calling ToString on the value: the type parameter is generic, and if it were ever closed over a reference type, a null value would give an empty string instead of an exception.

Take a type value named TauxTva for which the lookup returns null: Libelle is null today and becomes "TauxTva". If the lookup returns "Taux de TVA", Libelle is "Taux de TVA" both before and after. If the lookup finds nothing for a number that no longer matches any enum member, say 42, the label becomes "42", which is not pretty but is at least traceable.

The dependencies on ContentType and on the UI culture already cover the substitute, because it comes from the same two inputs; switching to a culture that has the resource brings the proper label back. Code that tests Libelle for emptiness to detect a missing translation would now get the name, so the property's summary has to say so. A test should pin down a translated type, an untranslated one and an undefined numeric value.

@@ -70,7 +70,8 @@
         }
 
 		/// <summary>
-		/// Libelle de la ressource
+		/// Libelle de la ressource associée à ContentType.
+		/// A défaut de ressource, nom de la valeur de ContentType, afin que la ligne reste identifiable.
 		/// </summary>
 		[DependOn(new string[] { "ContentType" })]
 		[DependOnUICulture]
@@ -78,7 +79,20 @@
 		{
 			// Computed from ContentType and never stored; DependOn and DependOnUICulture make it
 			// refresh when the type or the UI culture changes.
-			get { return EnumHelper.GetResourceString(ContentType); }
+			get
+			{
+				TTypeProprieteEnum contentType = ContentType;
+				string libelle = EnumHelper.GetResourceString(contentType);
+
+				// A type without a resource would leave the row unnamed: show the name of the value instead.
+				if (String.IsNullOrEmpty(libelle))
+				{
+					// Convert.ToString also accepts a null value, which ToString() would not.
+					return Convert.ToString(contentType);
+				}
+
+				return libelle;
+			}
 		}
 		#endregion Propriétés de l'entité LendingLigneLibelleUI
 	}
